The game writes its save at the end of every single frame, whether anything changed or not. On phones that means constant save work, costing battery and frame time. Saving should happen on a regular timer instead. It should also happen right away when the app goes to the background, loses focus or quits, and whenever a scene loads. Gameplay code needs a way to say "save this now", for example after a purchase, so important changes never wait for the timer. Saving must never run before the save has been loaded.

Right now `LateUpdate` calls `PersistentData.Save()` unconditionally. Its comment explains the choice: it runs after every `Update`, so the save sees that frame's changes. That is a sound reason to save in `LateUpdate`, but not a reason to save on every frame. I don't know exactly what `Save` does internally. It is probably at least a serialisation of the user data, and likely a write to storage. At 60 frames per second that is 600 calls in ten seconds, nearly all with nothing new to store. The only other hook is `OnApplicationPause(true)`, which is there because a paused mobile app can be killed without further notice.

Once saving stops being per-frame, the lifecycle hooks start to matter. A pause stays the main mobile case. Focus loss without a pause, on desktop builds and some overlays, and a plain quit would lose whatever changed since the last save. So the reduced frequency and the extra hooks belong together. Making saving cheaper without them would make it lossier.

I want one private funnel, `WriteSave`. It clears any pending request, moves the next autosave time a full interval ahead, then calls `PersistentData.Save()`. Every trigger goes through it. So a pause save or a requested save also counts as the autosave, and the timer never fires right after an unrelated save. I clear the flag and advance the timer before calling `Save`. That way, if `Save` ever throws, the exception surfaces once per interval rather than every frame, as it would today.

The timer uses `Time.unscaledTime`. The game probably sets `timeScale` to zero in some menus or pauses, and scaled time would freeze the autosave exactly while the player sits in a menu. The interval is a public inspector field, `AutosaveInterval`, defaulting to 10 seconds, next to `SplashScreen` in the same style. A value of zero or less makes the condition true on every frame, which keeps per-frame saving available. A new value takes effect from the next write, since the scheduled time was computed with the old one.

`LateUpdate` keeps its place in the frame and its reason for being there. It now writes only when `_saveRequested` is set or `Time.unscaledTime >= _nextAutosaveTime`. `Start` sets `_isReady` as before. It also schedules the first autosave a full interval out, because `Awake` has just loaded the save and there is nothing to write back yet. `LateUpdate` never runs before `Start`, so an unset schedule of zero cannot cause a premature write.

For callers there are two static entry points, following the existing static `IsReady` and `FadeOutSplashScreen` that reach the instance through `_instance`. `RequestSave` sets the flag so the save is written at the end of the current frame. That preserves the "sees this frame's changes" property, and several requests in one frame collapse into one write. `SaveNow` writes immediately when `IsReady()` is true. I considered making `SaveNow` the only API. But a system that changes several things across its `Update` is better served by a deferred request than by several immediate writes.

`SaveNow` before readiness needs care. Until `PersistentData.Load` runs near the end of `Awake`, writing would store whatever defaults the managers hold and overwrite the real save. That is why I gate on `IsReady()`, which is only true from `Start` on. Rather than silently drop an early call, `SaveNow` falls back to `RequestSave`, and the first `LateUpdate` writes it. If there is no instance at all, both calls do nothing, just as `FadeOutSplashScreen` does.

`OnApplicationPause` keeps its exact condition, `if (paused)`, and now goes through `WriteSave` so it resets the timer. Its comment said it "saves only when the app goes to the background". The "only" contrasted with the unpause call, but it now reads oddly next to other triggers, so I reword it to "saves at once".

The new `OnApplicationFocus` writes on focus loss, and the new `OnApplicationQuit` writes on quit. Both require `_isReady`, for the same reason as `SaveNow`. Unity can deliver focus callbacks early in the app's life, and a quit during the boot frame must not overwrite the save with half-built state. On a quit, focus loss and quit may both fire, giving two writes in a row. That is harmless, and I prefer it to a same-frame dedupe. A dedupe would wrongly skip a `LateUpdate` request that follows a `SaveNow` in the same frame after further changes.

`OnSceneLoaded` now sets `_saveRequested` before its switch. A scene change is a natural checkpoint: whatever led to it, probably the end of a race or a return to the barn, is written at the end of that frame. The scene builders still run first. The flag is only read in `LateUpdate`, so nothing about the build order changes. The boot scene's own load event also sets the flag. That just makes the first `LateUpdate` write back the freshly loaded save, a single redundant write that also pushes the first autosave a full interval later.

I leave `OnDestroy` alone. The test session creates `Bootstrap` with `AddComponent` and presumably tears it down between tests. Saving on destroy there would write test state at teardown, and the quit hook already covers the real app's shutdown. The class header comment lists what the root does, so I extend it to say the root also writes the save back.

Two examples make the difference concrete. Suppose a steady 60 fps session running for 25 seconds with no requests. Today that is about 1,500 calls to `PersistentData.Save()`. With the default interval, `Start` at t=0 schedules t=10, and there are two writes, at about t=10 and t=20. Now suppose a purchase handler calls `RequestSave` at t=3.2. Today the purchase lands in that frame's save like everything else. With the change, it is still written in that frame's `LateUpdate`, and the next autosave moves to t=13.2.

Callers keep what they have. `IsReady` and `FadeOutSplashScreen` are untouched, and a bare `AddComponent<Bootstrap>()` gets the 10-second default from the field initializer. Tests should pin down several things. No write happens on ordinary frames before the interval passes. `RequestSave` causes exactly one write at the end of the frame. `SaveNow` before `Start` writes nothing until the first `LateUpdate`. A zero interval writes every frame. Pause, focus loss and quit each write once the game is ready. A scene load leads to a write in that frame.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 using PhotoFinish.Storage;
 
-// The first scene's root: makes the game's persistent objects, loads the save, and fills each scene as it loads.
+// The first scene's root: makes the game's persistent objects, loads the save and writes it back, and fills each scene as it loads.
 public class Bootstrap : MonoBehaviour
 {
 	/// <summary>
@@ -17,6 +17,20 @@
 	bool _isReady;
 
 	/// <summary>
+	/// Seconds of unscaled time between two autosaves. A save asked for with RequestSave or
+	/// SaveNow, and the saves made when the app pauses, loses focus, quits or loads a scene, do
+	/// not wait for it. Zero or less writes the save every frame.
+	/// </summary>
+	public float AutosaveInterval = 10f;
+
+	// Unscaled time from which LateUpdate writes the next autosave. Every write moves it on by a
+	// full interval.
+	float _nextAutosaveTime;
+
+	// Set by RequestSave and by scene loads; the save is then written in this frame's LateUpdate.
+	bool _saveRequested;
+
+	/// <summary>
 	/// True only from this object's Start on, after Awake has made every manager and loaded the
 	/// save.
 	/// </summary>
@@ -31,6 +45,35 @@
 		{
 			// SplashScreen has to be assigned in the inspector.
 			_instance.SplashScreen.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the save to be written at the end of this frame, after every Update has run, so
+	/// that a change which must not wait for the next autosave is kept. Several requests in one
+	/// frame write it once.
+	/// </summary>
+	public static void RequestSave()
+	{
+		if (_instance != null)
+		{
+			_instance._saveRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the save at once. Before IsReady the save may not be loaded yet, so the call then
+	/// only asks for a save, which the first LateUpdate writes.
+	/// </summary>
+	public static void SaveNow()
+	{
+		if (IsReady())
+		{
+			_instance.WriteSave();
+		}
+		else
+		{
+			RequestSave();
 		}
 	}
 
@@ -120,21 +163,48 @@
 	{
 		// Start runs only after Awake has finished, so IsReady never reports a half-built game.
 		_isReady = true;
+		// The save was loaded in Awake, so the first autosave can wait a full interval.
+		_nextAutosaveTime = Time.unscaledTime + AutosaveInterval;
 	}
 
 	void LateUpdate()
 	{
-		// Runs after every Update of the frame, so Save sees the changes made during that frame.
-		PersistentData.Save();
+		// Runs after every Update of the frame, so a save written here sees the changes made
+		// during that frame. Writing it every frame would repeat the work of saving on every frame,
+		// so it is written only when asked for or once the autosave interval has passed.
+		if (_saveRequested || Time.unscaledTime >= _nextAutosaveTime)
+		{
+			WriteSave();
+		}
 	}
 
 	void OnApplicationPause(bool paused)
 	{
-		// Saves only when the app goes to the background, since a paused mobile app can be killed
-		// without further notice.
+		// Saves at once when the app goes to the background, since a paused mobile app can be
+		// killed without further notice.
 		if (paused)
 		{
-			PersistentData.Save();
+			WriteSave();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Some platforms take focus away without pausing, such as a desktop build switched away
+		// from, and the app can be closed from there. Before Start the save may not be loaded yet.
+		if (!hasFocus && _isReady)
+		{
+			WriteSave();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		// A quit that no pause came before, such as closing a desktop window, would otherwise
+		// lose whatever changed since the last autosave.
+		if (_isReady)
+		{
+			WriteSave();
 		}
 	}
 
@@ -148,6 +218,15 @@
 	void OnDeviceRegistered()
 	{
 		AWSManager.Instance.SubscribeToTopics(iLoc.Instance.CurLanguage);
+	}
+
+	// Every save goes through here. It clears a pending request and starts the autosave interval
+	// again, so a save made for any other reason also counts as the autosave.
+	void WriteSave()
+	{
+		_saveRequested = false;
+		_nextAutosaveTime = Time.unscaledTime + AutosaveInterval;
+		PersistentData.Save();
 	}
 
 	/// <summary>
@@ -180,6 +259,9 @@
 
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
+		// A scene load is a checkpoint: whatever changed before it is written at the end of this
+		// frame, after the scene below is built, instead of waiting for the next autosave.
+		_saveRequested = true;
 		// A scene with any other name gets nothing built.
 		switch (scene.name)
 		{
